The mask generator can only hash the seed followed by a counter that begins at zero. Key derivation of the X9.63 and KDF2 kind uses the same construction, but its counter begins at one, and it may hash extra shared data after the counter in every block. Today that needs a second copy of the loop. Let callers choose the starting counter and supply optional shared data on the generator. Reject a negative start and null shared data. A generator on which neither is set must give exactly the bytes it gives now.

The generator builds its output from digests of the seed followed by a 4-byte big-endian counter. The class summary says so, and the code agrees: n_records_as_bytes is allocated with four bytes, num_tasks_and_logons is set to 0, and the final hash call takes exactly those four bytes. The only thing a caller can adjust is the hash name, through AlgorithmName or its pair of methods.

That is right for RSA mask generation, but it is also nearly all of another common function. KDF2 and the X9.63 derivation hash the shared secret, then a 4-byte big-endian counter, then optional shared info, and join the digests in the same way. They differ in two respects only: the counter begins at 1, and there can be bytes after it. Both respects are literals here, the 0 and the two 4s, so nobody can reach that function through this class.

Take a concrete request: the default SHA1, whose digest is 20 bytes, and 32 bytes of output. The present lines hash the seed with 00 00 00 00 and then with 00 00 00 01, and the result is the first digest plus the start of the second. Someone who needs the X9.63 result for the same seed wants 00 00 00 01 and 00 00 00 02. There is a trick for the case without shared info, which is to ask for 52 bytes and drop the first 20, but it wastes a hash and the caller must know the digest size. With shared info there is no trick at all, since the extra bytes go inside every digest after the counter.

So I want two settings on the object, FirstCounter and SharedInfo, each with the Get and Set methods that AlgorithmName already has. Keeping them as state follows the way the hash name is chosen. The alternative is a longer overload of DeriveBytesFromSeed, but that method overrides a base class member, and an overload would split the configuration between the object and the call. A separate derivation class would repeat the loop for the sake of two values.

The defaults carry the compatibility. The constructor sets _firstCounter to 0 and _sharedInfo to an empty array. The RSA code creates generators, sets at most the hash name and then asks for masks for seeds, data blocks and digests, so it never touches the new settings. For it the tail buffer is 4 + 0 bytes long, the copy moves nothing, the counter begins at 0, and the final call receives offset 0 and length 4 as it does today. The hashed input is the same byte for byte.

For the shared info I have two ways to feed the hash. One is to send the counter through the block transform and finish with the shared info, which needs another hash call in the loop and an answer for the empty case. The other is to let the counter buffer grow, with the info sitting behind the first four bytes. I prefer the second. The info does not change between blocks, so it is copied once before the loop, and each pass rewrites only the four counter bytes. The existing final call then covers the whole buffer by using its length, and its other arguments stay as they are.

With a first counter of 1 and shared info AA BB, the same 32-byte request hashes the seed followed by 00 00 00 01 AA BB, and then the seed followed by 00 00 00 02 AA BB. The present lines cannot produce either digest. With a first counter of 1 and no info, the output equals bytes 20 to 51 of what a default generator returns for 52 bytes, which is a handy relation to test against.

A negative start has no sensible meaning for a caller who thinks in counter values, so SetFirstCounter throws ArgumentOutOfRangeException for it. Large positive starts are allowed. If the value passes int.MaxValue during a long request, it wraps to a negative int in ordinary unchecked arithmetic, and the shifts and byte casts still write 80 00 00 00, which is the correct unsigned continuation. Because the start is never negative and the requested length is an int, the counter cannot come round to a value it has already used within one call.

Null shared info is refused with ArgumentNullException, in line with what SetAlgorithmName does for a null name. An empty array is the way to say that there is none, and also the way to clear an earlier value. This keeps the derivation free of a null branch, because the field always holds an array. I copy the array on the way in and on the way out. Otherwise a caller who reuses or wipes a buffer after configuring the generator would silently change later output.

Some comments stop being true and have to move with the code. The class summary fixes the start at 0 and mentions only seed and counter. The note beside num_tasks_and_logons calls it completed work units, which no longer holds when it starts at 1, so it becomes the counter value of the current block. The comment in the loop speaks of creating a 4-byte buffer, while the buffer is created earlier and may now be longer. The comment above the hashing step needs the shared info as well.

The scope stays with this one layout of seed, counter, info. Derivations that put the counter before the secret are a different construction, and I leave them out. I also leave the default hash name alone, since existing callers may depend on it.

A test should first pin the defaults: for a fixed seed, a new generator and one with FirstCounter set to 0 and an empty SharedInfo agree, and both match digests computed directly from seed plus counter. It should then check the 20-byte shift for a start of 1, and compare a multi-block result with shared info against directly computed digests, so that info missing from the second block would be caught. Smaller cases cover the two rejected arguments, clearing the info with an empty array, and changing the caller's array after it has been set.

@@ -6,16 +6,22 @@
 namespace Asn1Codec
 {
     /// <summary>
-    /// Mask generator: it hashes the seed followed by a 4-byte big-endian counter, starting at 0,
-    /// and joins the digests until the requested length is reached.
+    /// Mask generator: it hashes the seed followed by a 4-byte big-endian counter and the optional
+    /// shared info, and joins the digests until the requested length is reached. By default the
+    /// counter starts at 0 and there is no shared info (MGF1); a counter that starts at 1 gives
+    /// the KDF2 / X9.63 key derivation.
     /// </summary>
     internal sealed partial class HashSeedDeriver : MaskGeneratorBase
     {
         private string _hashName;
+        private int _firstCounter;
+        private byte[] _sharedInfo;
 
         public HashSeedDeriver()
         {
             this._hashName = "SHA1";
+            this._firstCounter = 0;
+            this._sharedInfo = new byte[0];
         }
 
         public string GetAlgorithmName()
@@ -40,6 +46,62 @@
             set
             {
                 this.SetAlgorithmName(value);
+            }
+        }
+
+        public int GetFirstCounter()
+        {
+            return this._firstCounter;
+        }
+
+        public void SetFirstCounter(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this._firstCounter = value;
+        }
+
+        /// <summary>
+        /// counter value that is hashed into the first block; 0 by default
+        /// </summary>
+        public int FirstCounter {
+            get
+            {
+                return this.GetFirstCounter();
+            }
+            set
+            {
+                this.SetFirstCounter(value);
+            }
+        }
+
+        public byte[] GetSharedInfo()
+        {
+            return (byte[])this._sharedInfo.Clone();
+        }
+
+        public void SetSharedInfo(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            this._sharedInfo = (byte[])value.Clone();
+        }
+
+        /// <summary>
+        /// bytes that are hashed after the counter in every block; empty by default
+        /// </summary>
+        public byte[] SharedInfo {
+            get
+            {
+                return this.GetSharedInfo();
+            }
+            set
+            {
+                this.SetSharedInfo(value);
             }
         }
 
@@ -73,25 +135,26 @@
             uPing = new byte[readValues];
             hashAlgorithm = CryptoHelper3.CreateHashAlgorithm(this._hashName);
 
-            /* 4-byte big-endian counter */
-            n_records_as_bytes = new byte[4];
+            /* 4-byte big-endian counter, followed by the shared info that is the same for every block */
+            n_records_as_bytes = new byte[4 + this._sharedInfo.Length];
+            Array.Copy(this._sharedInfo, 0, n_records_as_bytes, 4, this._sharedInfo.Length);
             // Digest size in bytes; each counter value yields this many output bytes.
             intimity_copy = CryptoHelper3.GetHashSize(hashAlgorithm) / 8;
-            num_tasks_and_logons = 0;  //completed work units
+            num_tasks_and_logons = this._firstCounter;  // counter value of the current block
             num_tasks_and_logons2 = 0;  // number of bytes streamed
 
             while (num_tasks_and_logons2 < readValues)
             {
-                /* create a 4-byte buffer using the current iteration value to uniquely identify the buffers */
+                /* write the current counter value into the first 4 bytes to uniquely identify the block */
                 n_records_as_bytes[0] = (byte)(num_tasks_and_logons >> 24);
                 n_records_as_bytes[1] = (byte)(num_tasks_and_logons >> 16);
                 n_records_as_bytes[2] = (byte)(num_tasks_and_logons >> 8);
                 n_records_as_bytes[3] = (byte)(num_tasks_and_logons);
 
-                /* hash the seed followed by the counter */
+                /* hash the seed followed by the counter and the shared info */
                 buffer_of_length_20 = new byte[rgbSeed.Length];
                 CacheEntry4.TransformBlocks<HashAlgorithm>(hashAlgorithm, rgbSeed, 0, rgbSeed.Length, buffer_of_length_20, 0, '\u03a1', 978);
-                MelmeTro.Formatters.nchar.TransformFinal<HashAlgorithm>(hashAlgorithm, n_records_as_bytes, 0, 4, 547, 593);
+                MelmeTro.Formatters.nchar.TransformFinal<HashAlgorithm>(hashAlgorithm, n_records_as_bytes, 0, n_records_as_bytes.Length, 547, 593);
                 buffer_of_length_20_transformed = CryptoHelper3.GetHashValue(hashAlgorithm);
 
                 /* test the range to ensure we don't go past the end of the buffer
